A message box that is given a close time vanishes without any hint of how long the player still has to read it or answer. Please add a setting on the box, off by default, that shows the whole seconds left on a line of their own under the message. It should also work on waiting boxes, below the dots. Boxes without a timer, or with the setting off, must look as they do now.

The box keeps both halves of the information a player would want, _closeTime and _closeElapsedTime, but neither ever reaches the text. The only text Update composes here is the message plus _waitTempMessage for the waiting type. A timed box of another type gets no update to its wording at this point, so it looks the same with ten seconds left as with one, and then it is gone.

I want the choice to sit on the box as a serialized bool that starts false. The time itself comes from the caller, but whether an extra line fits is a question of layout, which belongs to whoever sets up the box in the inspector. Another parameter on ShowMessageBox would push that decision onto every call, and turning the countdown on for every timed box would alter existing screens unasked. The start scene, for example, shows its failed-text-download box with only a message and a type; the default close time equals zero, so that box has no timer and gains nothing even when the setting is on.

The text is built in one small helper that returns an empty string when the setting is off or _closeTime is not above zero. The waiting branch appends its result after the dots, and a new else branch writes message plus countdown only when there is something to show. With the setting off, the waiting text is therefore the same string as today, and other types still get no write here. I put the number on its own line because the dots change in count; on the same line the number would slide sideways with them. It also contains only digits and brackets, so it needs no translation.

Rounding up is the natural reading of time left. Take the message "Retry?" on an OK box with a close time of 3 and 0.4 seconds elapsed: today nothing is written here and the player sees no number, while the new code gives "Retry?" with "(3)" beneath it, since 2.6 rounds up to 3. At 2.2 seconds elapsed, 0.8 is left and it reads "(1)". For a waiting box with message "Loading", three dots, a close time of 10 and 4.5 elapsed, today's "Loading..." stays as the first line and "(6)" follows under it. Rounding down would show zero for the whole last second.

Once the time is up, the timed close probably leaves Update before this point, so a zero should not appear; that is worth confirming. The first number may also come a frame after the box opens, which I accept. A test should pin down the two rounding cases, a waiting box with dots and number together, and unchanged text both with the setting off and with a close time of zero.

@@ -38,6 +38,12 @@
 	private float	_closeTime;
 	private float	_closeElapsedTime;
 
+	/// <summary>
+	/// When set, a box with a close timer shows the whole seconds left on a line under its message.
+	/// </summary>
+	[SerializeField]
+	private bool	_showCloseCountdown;
+
 	fcE_MESSAGEBOX_TYPE	_messageBoxType		= fcE_MESSAGEBOX_TYPE.OK;
 
 	Callback<fcE_MESSAGEBOX_CONFIRM_TYPE>	_handler;
@@ -103,8 +109,32 @@
 				_waitTempMessage += ".";
 			}
 
-			SetText(_message + _waitTempMessage);
-		}
+			SetText(_message + _waitTempMessage + _GetCloseCountdownText());
+		}
+		else
+		{
+			// Without a countdown the text is left as it was set when the box was shown.
+			string countdown = _GetCloseCountdownText();
+			if (countdown.Length > 0)
+			{
+				SetText(_message + countdown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The line with the seconds left, or an empty string when the countdown or the timer is off.
+	/// </summary>
+	private string _GetCloseCountdownText()
+	{
+		if (_showCloseCountdown == false || _closeTime <= 0.0f)
+		{
+			return string.Empty;
+		}
+
+		// Rounded up, so a timer of 3 starts at 3 and the last second reads 1.
+		int seconds = Mathf.CeilToInt(_closeTime - _closeElapsedTime);
+		return "\n(" + seconds + ")";
 	}
 
 	/// <summary>
